The sign-in panel spells out which signed-day counts earn a special award in several places: the text for today's award, the rewards handed over after signing, and the finish markers. Each copy also repeats which special award belongs to which count. Moving a bonus day means finding and matching all of them, and a missed one would promise a bonus that is never shown, or light the wrong marker.

The schedule should be stated once and every part of the panel should follow it. Players should see exactly what they see today, with awards still at 3, 5 and 7 days.

The special-award schedule is a single rule: signing on 3, 5 or 7 days earns the first, second or third special award. The view writes that rule out three times, each time in a different shape. Two of them are switch statements on a signed-day count, and the third is a chain of range comparisons. None of them refers to the others in code; only a comment above the range chain says that its thresholds match the ones elsewhere. A comment cannot keep three copies in step.

In the text for today's award, the switch picks a number from specialAwardConfigOneWeekList at index 0, 1 or 2 and adds it to the day's own amount. The three cases differ only in that index. The switch subject is SignInDays plus one while isAward is 0, and plain SignInDays otherwise, because before signing the count does not yet include today. That adjustment is a real difference between this place and the others, so it has to survive.

In the delayed callback that builds the reward list, the switch reads the type from entry 0 and the amount from entry 2 of the matching special config, takes the sprite from imgSpecialAwards at the same index, and adds one more reward. The three cases carry numbered locals, type0 through rewardInfo2, but do the same work. The only real variation is that the case for 7 also sets isFinishSign. That single meaningful line is easy to overlook among the repeated ones.

The markers use a different test. The parameterless _ShowFinishSpecialFlag turns SignInDays into three booleans through four ranges, and the overload passes them to goFinishSpecialSignIn at 0, 1 and 2. Here a marker stays on after its count has been passed, whereas the awards need an exact match. Both tests depend on the same thresholds, but they ask different questions, and I must not merge them into one comparison by accident.

The risk is in what happens when the schedule moves. Suppose the second bonus shifts from 5 to 4 days and only the text is updated. The panel would then advertise the bonus on the fourth day, the reward animation would leave it out, and the marker would light a day late. Nothing would fail to compile and nothing would throw, so the mismatch would only be noticed by someone looking closely at the panel.

I want one ordered array of day counts, SpecialAwardDays, holding 3, 5 and 7. The position of a count in it is the index that the existing code already uses for the config list, the special icons and the markers. That removes two kinds of repetition at once: the counts themselves and the pairing of each count with an index. A private static readonly field suits it, since Unity does not serialize static fields, so no scene or prefab data is involved.

For the exact match I add a small private method, _GetSpecialAwardIndex, which returns Array.IndexOf over that array. For a zero-based array this gives -1 when the value is absent, which takes the place of the empty default cases. The System namespace must already be imported, because the surrounding code uses Int32, Convert and String.Format unqualified. Both award paths then check for an index of at least 0 and do their work once.

Named constants for the three counts would be a smaller step, but they would leave the switches and their repeated bodies in place, and the index pairing would still be written by hand. Deriving the days from the server's special config is tempting too. However, these lines only use entries 0 and 2 of each config, as type and amount, and I would be guessing at the meaning of anything else in it. Keeping the schedule in the view changes no data contract.

Take SignInDays of 2 with isAward of 0. Today the text switch sees 3 and adds the amount at specialAwardConfigOneWeekList[0][2]. With the array, the lookup for 3 returns 0, and the same entry is read. If that entry holds 1000 and the day's own amount is 2000, both versions pass 3000 to the formatter. With SignInDays of 3 and isAward of 0, the count is 4: today the default case leaves specialAwardNum at 0, and the lookup gives -1, which leaves it at 0 as well.

Now take the reward callback with SignInDays of 7. The present case reads config index 2, uses the third special icon, sets isFinishSign and adds the reward. The lookup returns 2, which is also the last position in the array, so the same values are read and the flag is set before the reward is added. For 5 the index is 1, the second award is added and the flag is not touched, just as now. I tie isFinishSign to the last entry rather than to the number 7, because the third award is the one that closes the schedule.

For the markers, one loop compares SignInDays with each entry using greater than or equal. With 6 signed days the present ranges give true, true, false, and the loop gives 6 >= 3, 6 >= 5 and 6 >= 7, which is the same result. With 2 all three are false. With 7 or anything above it all three are true, matching the final else. The boolean overload then has no purpose, so its body moves into the parameterless method and the animation handling that follows stays as it is.

The array does not protect against missing data. If the config list, icons or markers hold fewer than three items, the code reaches the same out-of-range index it reaches today, at the same counts for the awards and on every call for the markers. I prefer that to quietly skipping an award, which would hide a broken setup. The loop runs over SpecialAwardDays rather than over the markers, so each marker is always paired with a threshold.

Nothing changes for callers. SignAwardMeditor calls ShowGetAwardAni on the view, and that method keeps its name, its signature and its delayed callback; both the table and lobby contexts bind the view to that same mediator. The overload that goes away is private. Anyone who later moves the schedule should still check whatever else on the panel assumes a seven-day week, because the array only governs the special awards.

A test should pin the boundaries rather than the array itself. For signed counts from 0 to 7, the markers should switch on at 3, 5 and 7 and stay on, while the reward list should gain a second entry only at exactly 3, 5 and 7, with isFinishSign set only at 7. The text needs both isAward states, since 2 signed days before signing and 3 after signing must pick the same special amount. The comments that mention reaching 7 and the marker indices should point to the shared schedule too.

@@ -52,11 +52,18 @@
     /// </summary>
     private Int32 SignInDays;
 
+    /// <summary>
+    /// Signed-day counts that earn a special award, in ascending order. The position of a count
+    /// here is also its index in specialAwardConfigOneWeekList, imgSpecialAwards and
+    /// goFinishSpecialSignIn.
+    /// </summary>
+    private static readonly int[] SpecialAwardDays = { 3, 5, 7 };
+
     private List<int> signAwardInfoOneAwake;
     public Slider sliderProgressBar;
     private SignAwardInfo info;
     /// <summary>
-    /// Indices 0, 1 and 2 are the markers for reaching 3, 5 and 7 signed days.
+    /// One marker per entry of SpecialAwardDays, shown once that many days are signed.
     /// </summary>
     public GameObject[] goFinishSpecialSignIn;
     public Text textBottomTitle;
@@ -152,6 +159,14 @@
         }
     }
 
+    /// <summary>
+    /// Gives the position in SpecialAwardDays of the award earned by reaching exactly the given
+    /// number of signed days, or -1 when that number earns none.
+    /// </summary>
+    private int _GetSpecialAwardIndex(int signedDays) {
+        return Array.IndexOf(SpecialAwardDays, signedDays);
+    }
+
     //显示七日签到标准奖励数量
     private void ShowSpecialAwardNum() {
         // Entry [2] of each special award config is its amount, so the list needs at least as many
@@ -186,18 +201,9 @@
         // While isAward is 0, SignInDays does not yet include today, so one is added to get the
         // count after signing. Example: 2 signed days with isAward 0 gives 3, which adds
         // specialAwardConfigOneWeekList[0][2] to today's amount.
-        switch(info.isAward == 0 ? SignInDays + 1 : SignInDays) {
-            case 3:
-                specialAwardNum = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[0][2]);
-                break;
-            case 5:
-                specialAwardNum = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[1][2]);
-                break;
-            case 7:
-                specialAwardNum = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[2][2]);
-                break;
-            default:
-                break;
+        int specialIndex = _GetSpecialAwardIndex(info.isAward == 0 ? SignInDays + 1 : SignInDays);
+        if(specialIndex >= 0) {
+            specialAwardNum = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[specialIndex][2]);
         }
         string str = Language.Instance.getStringWithKey("SignAward.TodayAward");
         // Wraps the amount and name placeholders in a rich-text color tag; this only matches if
@@ -235,37 +241,18 @@
             rewardInfos.Add(rewardInfo);
 
             // SignInDays was recomputed from fresh data above and already includes today, so no
-            // one is added here, unlike in _ShowTodayAwardText; reaching 7 also sets isFinishSign
-            // on the third special reward.
-            switch(SignInDays) {
-                case 3:
-                    Int32 type0 = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[0][0]);
-                    Int32 num0 = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[0][2]);
-
-                    RewardInfo rewardInfo0 = new RewardInfo(type0, num0, imgSpecialAwards[0].sprite);
-                    rewardInfos.Add(rewardInfo0);
-                    break;
-                case 5:
-                    Int32 type1 = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[1][0]);
-                    Int32 num1 = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[1][2]);
-
-                    RewardInfo rewardInfo1 = new RewardInfo(type1, num1, imgSpecialAwards[1].sprite);
-                    rewardInfos.Add(rewardInfo1);
-
-                    break;
-                case 7:
-                    Int32 type2 = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[2][0]);
-                    Int32 num2 = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[2][2]);
-
-                    RewardInfo rewardInfo2 = new RewardInfo(type2, num2, imgSpecialAwards[2].sprite);
-                    rewardInfo2.isFinishSign = true;
-                    rewardInfos.Add(rewardInfo2);
-
-                    break;
-                default:
-                    //什么情况都不做
-                    break;
-
+            // one is added here, unlike in _ShowTodayAwardText; the last special award also sets
+            // isFinishSign on its reward.
+            int specialIndex = _GetSpecialAwardIndex(SignInDays);
+            if(specialIndex >= 0) {
+                Int32 specialType = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[specialIndex][0]);
+                Int32 specialNum = JsonHelper.GetInt(info.specialAwardConfigOneWeekList[specialIndex][2]);
+
+                RewardInfo specialReward = new RewardInfo(specialType, specialNum, imgSpecialAwards[specialIndex].sprite);
+                if(specialIndex == SpecialAwardDays.Length - 1) {
+                    specialReward.isFinishSign = true;
+                }
+                rewardInfos.Add(specialReward);
             }
 
             RewardHelper.Instance.ShowRewardAnimation(rewardInfos);
@@ -355,26 +342,14 @@
         }
     }
 
+    //动画播放控制
     private void _ShowFinishSpecialFlag() {
-        // The thresholds 3, 5 and 7 match the special reward days in _ShowTodayAwardText and
-        // ShowGetAwardAni; 7 or more shows all three markers.
-        if(SignInDays < 3) {
-            _ShowFinishSpecialFlag(false, false, false);
-        } else if(SignInDays >= 3 && SignInDays < 5) {
-            _ShowFinishSpecialFlag(true, false, false);
-        } else if(SignInDays >= 5 && SignInDays < 7) {
-            _ShowFinishSpecialFlag(true, true, false);
-        } else {
-            _ShowFinishSpecialFlag(true, true, true);
-        }
-    }
-
-    //动画播放控制
-    private void _ShowFinishSpecialFlag(Boolean isFinishThree, Boolean isFinishFive, Boolean isFinishSeven) {
         //不显示“奖励已领取”，显示飘的特技
-        goFinishSpecialSignIn[0].SetActive(isFinishThree);
-        goFinishSpecialSignIn[1].SetActive(isFinishFive);
-        goFinishSpecialSignIn[2].SetActive(isFinishSeven);
+        // A marker stays on after its day count is passed, while the award itself is earned only
+        // on the exact count.
+        for(int i = 0; i < SpecialAwardDays.Length; i++) {
+            goFinishSpecialSignIn[i].SetActive(SignInDays >= SpecialAwardDays[i]);
+        }
 
         // Every marker's animation is set, inactive ones included: it is enabled while isAward is
         // 0, and otherwise it is disabled with both accomplish images forced visible.
